The time measurement entry points only work for synchronous delegates. If the delegate is asynchronous, the measurement is disposed as soon as a pending task is handed back, so the logged time covers only the start of the work, and a later failure is never logged on the measurement. The variant that reports exceptions as false is worse: it answers true before the work has finished.

Offer awaitable counterparts of every entry point, with the same keys, contexts, error texts and rethrow or false behaviour, that keep the measurement open until the work completes. Existing calls must behave exactly as they do now.

The class opens a root measurement, runs the caller's delegate inside a using block and lets disposal stop the stopwatch and hand the tree to the diagnostic logger. That is sound as long as the work is over when the delegate returns. For an asynchronous delegate the return only marks the first point where it had to wait, so the scope of the measurement and the scope of the work come apart.

The generic keyless entry point shows this clearly. It does return func.Invoke(measurement) inside the using block, and its comment says that timing is logged after the result has been computed. Nothing stops T from being a task, and then the result is just the started operation. The code compiles, looks right and logs a number that has little to do with the real duration.

Take a delegate that awaits Task.Delay(500) and then returns 42. With Measure, T becomes Task<int>, Invoke comes back almost at once with an incomplete task, and the measurement is disposed right there. The caller still gets 42 by awaiting the task, but the logged time is close to zero instead of about half a second. With the awaitable form the using block stays open across the await, so the caller gets the same 42 and the logged time covers the delay.

Errors get lost in the same way. The catch clause around the synchronous Invoke sees only what is thrown before the delegate returns. An async delegate stores its exception in the task, so the catch never runs and no context error is recorded. Anything the delegate tries to record on the measurement after its first wait also comes too late, since the measurement has by then been disposed.

MeasureWithExceptionAsFalse is the sharpest case because it accepts an Action<TimeMeasurement>. An async lambda converts to that type as async void. Suppose the key is import and the delegate waits 100 milliseconds and then throws an InvalidOperationException. Today the method returns true right after the wait begins, and the exception surfaces outside the method, where nobody can turn it into false. The new counterpart awaits the task, logs "import exception" with the exception, and yields false.

I want new methods beside the present ones, not detection of tasks inside the generic Measure. Checking at run time whether the result is a Task and postponing disposal would change what current callers get, and handing back a correctly typed Task<T> from there would need reflection or casts. Changing the Action overloads is no option either, since a void return leaves nothing to wait for. Separate methods with the usual Async suffix make the choice visible at the call site and leave every existing signature and result alone.

The full set matters, because a caller who has a key and a context today should not have to give either up to await something. So there are keyless, keyed and keyed-with-context forms, each for a plain task and for a task with a value, plus the false-reporting one. Having both Func<TimeMeasurement, Task> and Func<TimeMeasurement, Task<T>> under one name is the pattern Task.Run uses: a lambda that returns a value binds to the generic form, and one that does not binds to the other.

Six copies of the same using and try blocks would be a lot of text for very little difference. The overloads vary only in how the measurement is constructed and which error text goes with it, so each one builds the measurement and passes it with that text to a private RunAsync, which owns it from then on and disposes it. There are two of these, because a plain task has no value to return and I prefer two short methods to a dummy result. The false-reporting method keeps its own body, since its catch ends differently.

Inside RunAsync the delegate is invoked within the try. An exception thrown before any task is handed back therefore takes the same path as one stored in the task: it is logged, rethrown by a bare throw, and reaches the caller when the returned task is awaited. A delegate that returns null instead of a task fails at the await, inside the same try, so it is logged too. Cancellation gets no special treatment: an OperationCanceledException is caught by the general catch like any other exception and still reaches the awaiting caller.

I use ConfigureAwait(false) on the awaits. The delegate itself is still started on the caller's thread and decides for itself where its own continuations run; only the logging and the disposal afterwards give up the captured context. Otherwise a caller on a user interface thread who blocks on the returned task could deadlock on our continuation. The price is that LogContextError and Dispose may run on a pool thread. That is probably harmless, since static entry points like these can be called from any thread already, but it is worth confirming that the diagnostic logger does not rely on thread-bound state.

Some comments need to move with the behaviour. The header says that every overload except MeasureWithExceptionAsFalse rethrows, which stops being true once there is a second method that swallows, and it should also say how long each family keeps the measurement open. The summary of MeasureWithExceptionAsFalse should warn about async lambdas, and the remark about the result having been computed needs a qualification for tasks. The only new import is System.Threading.Tasks.

Tests should use a TaskCompletionSource rather than delays. Start an awaitable measurement with a delegate that waits on the source, check that the returned task is incomplete, complete the source, then check the value. A test that captures the logger's output, if one can be substituted, should also check that nothing is logged before completion and that one tree is logged afterwards. That pins the real point, the lifetime of the measurement, without depending on timing.

The failure cases deserve the same care: a delegate that throws before its first await and one that throws after it should both give a faulted task carrying the original exception from the rethrowing forms, and false from the other. The keyless forms should log the text "Time measurement exception", the keyed ones the key followed by exception. An overload check is useful too, with one lambda that returns a value and one that does not, so that the generic and plain forms keep binding as intended.

@@ -2,11 +2,14 @@
  * Entry points that open a top-level TimeMeasurement, run the caller's delegate with it and
  * dispose it on exit. Disposal stops the stopwatch and, because the measurement has no parent,
  * hands the whole tree to the diagnostic logger. An exception from the delegate is first logged as
- * a context error on the measurement; every overload except MeasureWithExceptionAsFalse then
- * rethrows it. Overloads differ only in whether a key and a context are given and whether the
- * delegate returns a value.
+ * a context error on the measurement; every overload except MeasureWithExceptionAsFalse and
+ * MeasureWithExceptionAsFalseAsync then rethrows it. Overloads differ only in whether a key and a
+ * context are given and whether the delegate returns a value. The Async methods take a delegate
+ * that returns a task and keep the measurement open until that task has completed; the others
+ * dispose it as soon as the delegate returns.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace ElbeRix.Framework.Diagnostic
 {
@@ -15,6 +18,8 @@
         /// <summary>
         /// Swallows any exception and reports it as false, while true means the action finished.
         /// The error is logged before the using block disposes the measurement.
+        /// An async lambda passed here becomes async void, so true would only mean that it reached
+        /// its first pending await; use MeasureWithExceptionAsFalseAsync for such delegates.
         /// </summary>
         public static bool MeasureWithExceptionAsFalse(string performanceMeasurementKey, Action<TimeMeasurement> action)
         {
@@ -30,6 +35,26 @@
                     measurement.LogContextError($"{performanceMeasurementKey} exception", ex);
                     return false;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task of the delegate; any exception gives false, true means the task finished.
+        /// </summary>
+        public static async Task<bool> MeasureWithExceptionAsFalseAsync(string performanceMeasurementKey, Func<TimeMeasurement, Task> func)
+        {
+            using (TimeMeasurement measurement = new TimeMeasurement(performanceMeasurementKey))
+            {
+                try
+                {
+                    await func.Invoke(measurement).ConfigureAwait(false);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    measurement.LogContextError($"{performanceMeasurementKey} exception", ex);
+                    return false;
+                }
             }
         }
 
@@ -90,6 +115,38 @@
             }
         }
 
+        public static Task MeasureAsync(Func<TimeMeasurement, Task> func)
+        {
+            return RunAsync(new TimeMeasurement(), "Time measurement exception", func);
+        }
+
+        public static Task MeasureAsync(string performanceMeasurementKey, Func<TimeMeasurement, Task> func)
+        {
+            return RunAsync(new TimeMeasurement(performanceMeasurementKey), $"{performanceMeasurementKey} exception", func);
+        }
+
+        public static Task MeasureAsync(string performanceMeasurementKey, DiagnosticContext context, Func<TimeMeasurement, Task> func)
+        {
+            return RunAsync(new TimeMeasurement(performanceMeasurementKey, context), $"{performanceMeasurementKey} exception", func);
+        }
+
+        // Takes ownership of the measurement and disposes it once the task has completed.
+        private static async Task RunAsync(TimeMeasurement measurement, string errorMessage, Func<TimeMeasurement, Task> func)
+        {
+            using (measurement)
+            {
+                try
+                {
+                    await func.Invoke(measurement).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    measurement.LogContextError(errorMessage, ex);
+                    throw;
+                }
+            }
+        }
+
         public static T Measure <T>(Func<TimeMeasurement, T> func)
         {
             using (TimeMeasurement measurement = new TimeMeasurement())
@@ -97,7 +154,8 @@
                 try
                 {
                     // Returning from inside using still runs Dispose, so timing stops and is
-                    // logged after the result has been computed.
+                    // logged after the result has been computed. If T is a task, that result is only
+                    // the started task; MeasureAsync waits for its completion.
                     return func.Invoke(measurement);
                 }
                 catch (Exception ex)
@@ -136,6 +194,37 @@
                 catch (Exception ex)
                 {
                     measurement.LogContextError($"{performanceMeasurementKey} exception", ex);
+                    throw;
+                }
+            }
+        }
+
+        public static Task<T> MeasureAsync<T>(Func<TimeMeasurement, Task<T>> func)
+        {
+            return RunAsync<T>(new TimeMeasurement(), "Time measurement exception", func);
+        }
+
+        public static Task<T> MeasureAsync<T>(string performanceMeasurementKey, Func<TimeMeasurement, Task<T>> func)
+        {
+            return RunAsync<T>(new TimeMeasurement(performanceMeasurementKey), $"{performanceMeasurementKey} exception", func);
+        }
+
+        public static Task<T> MeasureAsync<T>(string performanceMeasurementKey, DiagnosticContext context, Func<TimeMeasurement, Task<T>> func)
+        {
+            return RunAsync<T>(new TimeMeasurement(performanceMeasurementKey, context), $"{performanceMeasurementKey} exception", func);
+        }
+
+        private static async Task<T> RunAsync<T>(TimeMeasurement measurement, string errorMessage, Func<TimeMeasurement, Task<T>> func)
+        {
+            using (measurement)
+            {
+                try
+                {
+                    return await func.Invoke(measurement).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    measurement.LogContextError(errorMessage, ex);
                     throw;
                 }
             }
